The mapper for the system root has a property collection that is always null: the field behind it is private and never assigned, so no caller can provide descriptors for the root. Let whoever creates the mapper optionally supply the property descriptors it should report.

Descriptors are fixed at creation and belong to that mapper alone. Later changes to the caller's collection must not show through, and the reported collection must be read-only. An empty collection stays empty. Creating the mapper without arguments must keep working and still report null, as must supplying null.

The system mapper overrides PropertyCollection, but the field it relies on, fPropertyCollection, is a private static that nothing assigns. The comment on that field says so itself, and adds that the property returns null unless the field is set elsewhere. Since the field is private, "elsewhere" is not a real option for ordinary code outside the class. The member is there, it has a sensible type, and it can never carry anything.

What is missing is a way in. The class declares no constructor, so the only way to create it is without arguments, and there is no setter for the collection. Someone who wants the root to report a particular set of descriptors has to derive a class just to override one getter. I want the creator of the mapper to be able to hand the descriptors over directly.

I considered building a collection inside the mapper by default, for example from the type of the items it creates. That would turn null into something for every existing caller, and consumers may well treat null as meaning that this mapper has no special property set. I can't tell from here which descriptors would be right either. Making it opt-in avoids both problems: the creator knows what it wants to present, and everyone else keeps the present answer.

The field can't stay static once the value comes from a constructor. If it did, creating a second mapper would silently replace the descriptors of the first one, or reset them to null when created without arguments. So it becomes an instance field, and readonly, because the value is settled at construction. With no assignment today, dropping static loses nothing: there is no shared value to preserve.

A settable property would be the other obvious route, and I prefer the constructor. MapperFactory creates one of these mappers and places it in a dictionary with TryAdd, which suggests a long-lived instance that several consumers may share. A setter would let any of them change what the others see, at any moment. Fixing the descriptors at creation removes that possibility without needing any locking.

For the same reason I don't want to store the caller's collection as it is. PropertyDescriptorCollection can be mutable, so a later Add or Clear by the caller would leak into the mapper, and a consumer could alter it through the property as well. The mapper therefore copies the descriptors into an array with CopyTo and wraps that array in a new collection using the constructor that accepts a readOnly flag. The copy is shallow: the descriptor objects themselves are shared, which is fine because only membership and order are being protected. CopyTo follows the order of the source collection, so that order carries over.

Take a caller with a mutable collection holding two descriptors, Name and Description. Under the present lines there is no constructor to pass it to, and a mapper created without arguments reports null. With the new constructor, PropertyCollection has a Count of 2 with Name first and Description second. If the caller then clears its own collection, the mapper still reports 2. If a consumer calls Add on the reported collection, it gets a NotSupportedException, which is what the framework's read-only collections throw.

Two inputs need a decided meaning. Null means that no descriptors are supplied, so the property stays null; that also lets the parameterless constructor simply delegate with null, and both paths share one rule. An empty collection is different: the creator has said that there are no properties to show, so it yields a read-only collection with a Count of 0 and isn't folded into null. Consumers that distinguish the two can go on doing so.

Compatibility rests on the explicit parameterless constructor. Once a class declares any constructor, the compiler stops providing the default one, so leaving it out would break the registration in MapperFactory, which creates the mapper with no arguments. Keeping it public also leaves any derived class working, since its implicit base call still resolves. The field comment becomes false and has to be rewritten, and the class summary and the property should state the new choice so that a null result reads as intended.

Tests should pin down that a mapper created without arguments reports null, and that passing null gives the same. They should check that supplied descriptors come back in the same order, that clearing the source afterwards has no effect, that Add on the reported collection throws, and that an empty source gives an empty collection and not null. One more case matters because of the former static field: two mappers created with different descriptors must each report their own, and creating a third without arguments must disturb neither.

@@ -8,16 +8,18 @@
 {
 	/// <summary>
 	/// AbstractORMapper for the Calvetro organizational level.
+	/// The property descriptors it reports can be supplied when the mapper is created; without
+	/// them the mapper has no property collection.
 	/// </summary>
 	public class CalvetroSystemMapper : AbstractORMapper
 	{
 		#region Fields
 
 		/// <summary>
-		/// Never assigned in the code shown, so PropertyCollection returns null for this mapper
-		/// unless set elsewhere.
+		/// Read-only copy of the property descriptors given to the constructor, or null when none
+		/// were given.
 		/// </summary>
-		private static PropertyDescriptorCollection fPropertyCollection;
+		private readonly PropertyDescriptorCollection fPropertyCollection;
 
 		#endregion
 
@@ -31,6 +33,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The property descriptors supplied when this mapper was created, as a read-only
+		/// collection, or null when none were supplied.
+		/// </summary>
 		public override PropertyDescriptorCollection PropertyCollection
 		{
 			get
@@ -89,6 +95,26 @@
 		#region Index CTORS
 
 		/// <summary>
+		/// Creates a mapper without property descriptors: PropertyCollection returns null.
+		/// </summary>
+		public CalvetroSystemMapper()
+			: this(null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a mapper that reports the given property descriptors.
+		/// </summary>
+		/// <param name="propertyCollection">
+		/// The descriptors to report, in the order to report them. They are copied, so later changes
+		/// to this collection do not reach the mapper. Null means that there are none to report.
+		/// </param>
+		public CalvetroSystemMapper(PropertyDescriptorCollection propertyCollection)
+		{
+			fPropertyCollection = CreateReadOnlyCopy(propertyCollection);
+		}
+
+		/// <summary>
 		/// Each call returns a new, empty DataSetSystem that the caller fills and owns.
 		/// </summary>
 		public override DataSet CreateTypedDataSet()
@@ -120,6 +146,26 @@
 
 		#endregion
 
+		#region Private methods
+
+		/// <summary>
+		/// Copies the descriptors into a new read-only collection, keeping their order. The
+		/// descriptors themselves are shared with the source. Null stays null.
+		/// </summary>
+		private static PropertyDescriptorCollection CreateReadOnlyCopy(PropertyDescriptorCollection source)
+		{
+			if (source == null)
+			{
+				return null;
+			}
+
+			PropertyDescriptor[] descriptors = new PropertyDescriptor[source.Count];
+			source.CopyTo(descriptors, 0);
+			return new PropertyDescriptorCollection(descriptors, true);
+		}
+
+		#endregion
+
 		#region AbstractMapper
 
 		public override string StoredProcedureForSingleItemLoading
